In the inventory adjustments report, a long adjustment account is cut at its end. QuickBooks account names are paths from parent to child, so the cut removes the account that was actually adjusted and keeps only its parents. Two different accounts under one parent can then print identically. Names of 58 to 60 characters are cut although they fit the column, and CSV rows are cut too, where no width applies. Long accounts should stay recognisable within the 60-character column, names that fit should print untouched, and CSV should carry the full name.

GetDescription reads AccountRef.FullName into text2 and, when it is longer than 57 characters, replaces it with its first 57 characters plus three dots. That happens before the code decides between a CSV row and a fixed-width row, so both outputs receive the same shortened text. For a flat label this would be reasonable, but a QuickBooks full name is a path: levels are joined with colons, from the top parent down to the account itself. The end of the string is the part that says which account was adjusted, and it is exactly the part that gets thrown away.

Take "Cost of Goods Sold:Inventory Adjustments:Damaged and Expired:Warehouse East", which is 75 characters. Today the row shows "Cost of Goods Sold:Inventory Adjustments:Damaged and Expi...". A sibling ending in "Warehouse West" gives the very same text, so two adjustments against different accounts cannot be told apart by that column.

There is a second, smaller fault in the condition. It tests 57 < text2.Length, while the data format gives the account 60 characters and nameMaxLength is 60 as well. A name of 58, 59 or 60 characters fits as it stands but is still cut. "Cost of Goods Sold:Inventory Adjustments:Warehouse Shortage" is 59 characters and prints today as "Cost of Goods Sold:Inventory Adjustments:Warehouse Shorta...", which is one character longer than the name it replaces.

The CSV row has no reason to shorten anything. Its account value is a field of its own, already passed through QBQueryObject.Escape, and no column has to line up. So I keep text2 as the whole path and apply shortening only where the fixed-width row is formatted. That makes CSV account values longer than before for names over 60 characters, which is a visible difference and an intended one. The order of the fields, the date format and the empty slots stay as they are.

For the fixed-width row I want a method that understands the path. It returns anything of up to nameMaxLength characters unchanged. Otherwise it splits on the colon and always starts from the last level. If there are at least three levels and the top one fits in front together with the omission mark, the top level is kept, because it tells the reader which broad account the adjustment falls under. Then it adds levels back from the bottom upwards for as long as the result stays within 60 characters.

With the first example the front part is "Cost of Goods Sold:...:", 23 characters, and "Warehouse East" is 14, so there is room. Adding "Damaged and Expired" brings the total to 57, which still fits; adding "Inventory Adjustments" would bring it to 79, so the loop stops. The row reads "Cost of Goods Sold:...:Damaged and Expired:Warehouse East", and its "Warehouse West" sibling now differs. The 59-character example comes back exactly as it was.

I considered simpler options. Keeping the last 57 characters behind three dots would save the account but start in the middle of a word and lose the top level. Widening the column would move the date and make every row longer for the sake of a few names. Wrapping the path over several lines would put line breaks into result.description, which other code probably shows or writes as a single line. Shortening at level boundaries keeps one row per adjustment and keeps the layout.

The loop needs a little care at its upper end. It runs down to index 1 and never to index 0, since the top level is either already in front or has been given up. When the top level is in front, index 1 can never be added: that would be the entire path plus the omission mark, and the entire path is already over 60. So no row can claim an omission where nothing is missing. With two levels the loop does not run, and the result is the mark, a colon and the last level.

Some names cannot be saved by dropping levels. A single level longer than 60 characters has no parents to give up, so it keeps today's treatment of 57 characters plus three dots. A last level that is too long even behind "...:" is cut at its end in the same way, through the same final check. QuickBooks probably limits one level to well below that, but the check guarantees that the column is never exceeded. An adjustment with no account still leaves text2 empty, and an empty string comes straight back from the length test.

I make the new method static and private because it depends only on its argument and on the class constants. The limit now comes from nameMaxLength and the length of the mark, not from a literal 57 repeated in the code, so the width is stated in one place next to the format. The comment about a 64-character name describes the old cut and has to go, and the comment at the top of the file should mention the new behaviour. Whether the other report queries cut names in the same way still has to be checked, but their names may not be paths, so I keep this here.

A test should pin the two examples above in the fixed-width row, with names of exactly 60 and 61 characters on either side of the limit. It should cover a two-level path over the limit, a single level over 60 characters, and a top level too long to stand in front of the last one. In every case the account text must be at most 60 characters. With _isCSV set, the 75-character path should appear in full.

@@ -3,6 +3,8 @@
  * and date, and no amount. InitQuery casts the base response detail to an adjustment list, which
  * GetCount and GetElementAt read. The fixed-width layout uses this class's own three-column format
  * constants. A CSV row is produced instead when the shared QBQueryObject._isCSV flag is set.
+ * An account path too long for its column gives up its upper levels before the account itself,
+ * while the CSV row carries the path whole.
  */
 namespace PelvaVio.Client.QuickBooks.QBQueries
 {
@@ -18,7 +20,18 @@
 /// The date uses the current culture's short date pattern, right-aligned in 12 characters.
 /// </summary>
 private const string sectionDataFormatString = "{0,-12} {1,-60} {2,12:d}";
+/// <summary>
+/// Width of the account column in both format strings.
+/// </summary>
 private const int nameMaxLength = 60;
+/// <summary>
+/// QuickBooks joins the levels of an account's full name with this character, parent first.
+/// </summary>
+private const char accountLevelSeparator = ':';
+/// <summary>
+/// Stands for the levels or characters left out of a shortened account path.
+/// </summary>
+private const string omissionMark = "...";
 private Interop.QBFC7.IInventoryAdjustmentRetList retList;
 
 public QBInventoryAdjustmentQuery(Interfaces.IQBDataAccess dataAccess, string objectType, string objectID)
@@ -58,6 +71,50 @@
 result.documentCount = 0;
 return result;
 }
+/// <summary>
+/// Shortens an account path to the width of the account column. The last level is the account that
+/// was adjusted, so the levels above it are given up first. The top level stays in front whenever
+/// it leaves room for the last one.
+/// </summary>
+private static string FitAccountPath(string path)
+{
+if (path.Length <= QBInventoryAdjustmentQuery.nameMaxLength)
+{
+return path;
+}
+string[] levels = path.Split(QBInventoryAdjustmentQuery.accountLevelSeparator);
+var tail = levels[levels.Length - 1];
+var head = string.Empty;
+if (1 < levels.Length)
+{
+head = QBInventoryAdjustmentQuery.omissionMark + QBInventoryAdjustmentQuery.accountLevelSeparator;
+}
+if (2 < levels.Length)
+{
+var topHead = levels[0] + QBInventoryAdjustmentQuery.accountLevelSeparator + head;
+if (topHead.Length + tail.Length <= QBInventoryAdjustmentQuery.nameMaxLength)
+{
+head = topHead;
+}
+}
+// Add levels back from the bottom upwards for as long as the column has room.
+for (int i = levels.Length - 2; 0 < i; i--)
+{
+var longerTail = levels[i] + QBInventoryAdjustmentQuery.accountLevelSeparator + tail;
+if (QBInventoryAdjustmentQuery.nameMaxLength < head.Length + longerTail.Length)
+{
+break;
+}
+tail = longerTail;
+}
+var result = head + tail;
+// Only a last level that is too long by itself still loses its end.
+if (QBInventoryAdjustmentQuery.nameMaxLength < result.Length)
+{
+result = result.Substring(0, QBInventoryAdjustmentQuery.nameMaxLength - QBInventoryAdjustmentQuery.omissionMark.Length) + QBInventoryAdjustmentQuery.omissionMark;
+}
+return result;
+}
 private string GetDescription(Interop.QBFC7.IInventoryAdjustmentRet retObject)
 {
 var text = string.Empty;
@@ -69,17 +126,14 @@
 // With no AccountRef, or an empty FullName, the account column is left blank.
 if (retObject.AccountRef != null && !retObject.AccountRef.FullName.IsEmpty())
 {
+// The path is kept whole here; only the fixed-width row shortens it.
 text2 = retObject.AccountRef.FullName.GetValue();
-// A 64-character account name becomes its first 57 characters plus "...", 60 in total.
-if (57 < text2.Length)
-{
-text2 = text2.Substring(0, 57) + "...";
-}
 }
 if (QBQueryObject._isCSV)
 {
 // The amount slot and the last two slots are empty because an adjustment row carries no amount.
 // The date is written as dd/MM/yyyy in the invariant culture.
+// The account path is written in full, since a CSV field has no column width to fit.
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.QBReportRowHeaderFormat, new object[]
 {
 this.GetQueryTypeDescription(),
@@ -94,7 +148,7 @@
 return string.Format(QBInventoryAdjustmentQuery.sectionDataFormatString, new object[]
 {
 text,
-text2,
+QBInventoryAdjustmentQuery.FitAccountPath(text2),
 retObject.TxnDate.GetValue().Date
 });
 }
